Whether using a demon statue, weapon rack or magic mirror pauses an offline game is fixed in code. Two or more human players always get a pause, one human never does, and all three objects are treated alike. Someone tuning the game should be able to choose in the inspector, separately for each object, whether it pauses only with several humans, with any number of humans, or not at all. The choice should hold for as long as the object is in use. Online play and the tutorial room must still never pause, and untouched settings must behave as today.

The whole pause decision sits in PauseGameIfPlayingOffline. It returns false when device.IsOnline, false when game.TotalHumanPlayers is 1, false when the current room number is 0, and true otherwise. Nothing in it looks at which object the player has opened, although the state holds demonStatue, weaponRack and magicMirror from the moment SetQuasiModalVars runs. The three objects therefore cannot differ, and a lone player cannot get a pause without a code change.

The three checks are not of the same sort. The online check and the room zero check look like firm limits: a pause there would be wrong whatever the object is, and the room zero line says outright that the tutorial room must not be pausable. The human count check is a matter of taste, since a couch group reading a statue and one person reading a mirror may reasonably want different things. So only the middle check becomes configurable, and the other two stay in front of and behind it.

Three outcomes are needed per object, which a bool cannot express. A flag for whether the object pauses says nothing about the lone player, and a second flag for the lone player creates a pointless combination where the first is off and the second is on. A small enum, QuasiModalPauseRule, with OnlyWithMultipleHumans, WithAnyNumberOfHumans and Never, covers the cases without overlap. I nest it in the class because it has no meaning outside this state, and that also keeps the name out of the shared namespace.

The default has to be today's behaviour. OnlyWithMultipleHumans goes first, so it is the zero value, and each of the three settings is also initialised to it explicitly. Unity keeps the initialiser for a serialized field that an existing asset has no data for, so assets saved before this should come up with the present behaviour and need no resaving. The order of the members matters from then on, because Unity stores enum values as numbers, and the comment beside the first member says why it is first.

The next question is when to look the rule up. Choosing it inside the getter each time is tempting, but the object references are Unity objects, and a destroyed one tests as false. If a statue set to Never were destroyed while its canvas is open, a live lookup would fall through to the usual rule and a couch game would suddenly pause. Settling the rule once in SetQuasiModalVars and keeping it in pauseRuleInUse avoids that. The cost is that a setting altered in the inspector during use only takes effect the next time something is opened, which I find acceptable.

The class summary says that only one object is expected to be set and that the camera and exit logic check them in the order statue, weapon rack, mirror. The new lookup, FindPauseRuleForObjectInUse, follows the same order, so in the unexpected case of two objects being set, the pause belongs to the same object the camera and exit logic pick. The summary needs to mention the pause logic as well, since it is now a third reader of that order. With no object set, the lookup returns OnlyWithMultipleHumans, because the present getter pauses a couch game without caring whether any object exists.

Take two humans, offline, in room 3, at a weapon rack. Today the online check passes, the count is not 1, the room is not 0, and the result is true. With the rack left at its default, the switch reaches the OnlyWithMultipleHumans case, the count test does not return, and the result is still true. With the rack set to Never, the switch returns false at once, and the game keeps running while the rack is in use.

Now take one human, offline, in room 3, at a mirror. Today the count check returns false. With the default rule the same comparison gives the same false. With the mirror set to WithAnyNumberOfHumans, no case in the switch matches, the room check passes, and the result is true. Move that player to room 0 and the answer is false again, because the room check still runs after the rule. I keep the comparison as equal to 1 and do not turn it into a less-than test, so a count of zero gives what it gives now.

AllowCameraMovementDuringPause simply returns PauseGameIfPlayingOffline, so it follows the rule without any work. That matters for the newly possible case: a lone human who pauses the game at a mirror also gets camera movement, just as a couch group does. Its comment remains correct, but I extend it to mention the lone human, because nobody could reach that case before and it is easy to overlook.

Callers should need nothing. QuasiModalCanvas passes player, statue, rack and mirror to SetQuasiModalVars, and that signature does not change. I am assuming that this call happens before the state goes onto the stack and that the objects are not cleared while it is still there; both are probably so, but they are worth checking, since the rule is settled in that call.

A test should pin the default first: with untouched settings, one human gets no pause and two humans do, for each object and for none. Then each object should be given a rule different from the other two, to show that the right setting is read. Online play and room zero should stay unpaused under WithAnyNumberOfHumans, and destroying the object after SetQuasiModalVars should leave the answer as it was.

@@ -3,16 +3,31 @@
 namespace Tallowmere2
 {
 /// <summary>
-/// Only one of the statue, weapon rack or mirror is expected to be set; the camera and exit logic
-/// check them in that order.
+/// Only one of the statue, weapon rack or mirror is expected to be set; the camera, pause and exit
+/// logic check them in that order.
 /// </summary>
 public class GameState_UsingQuasiModalCanvas:GameState {// this gamestate is used for statues, the weapon rack
+	/// <summary>
+	/// When an object pauses the game while it is in use. Online play and the tutorial room never
+	/// pause, whatever the rule.
+	/// </summary>
+	public enum QuasiModalPauseRule
+	{
+		OnlyWithMultipleHumans,// first, so that it is the default value
+		WithAnyNumberOfHumans,
+		Never
+	}
+	[Header("Pause Rules")]
+	[SerializeField]QuasiModalPauseRule demonStatuePauseRule=QuasiModalPauseRule.OnlyWithMultipleHumans;
+	[SerializeField]QuasiModalPauseRule weaponRackPauseRule=QuasiModalPauseRule.OnlyWithMultipleHumans;
+	[SerializeField]QuasiModalPauseRule magicMirrorPauseRule=QuasiModalPauseRule.OnlyWithMultipleHumans;
 	//the player field is only valid/safe within GameState_UsingQuasiModalCanvas methods
 	[Header("Assigned @ Runtime")]
 	[SerializeField]Player player;
 	[SerializeField]DemonStatue demonStatue;
 	[SerializeField]WeaponRack weaponRack;
 	[SerializeField]MagicMirror magicMirror;
+	[SerializeField]QuasiModalPauseRule pauseRuleInUse;
 	public Player Player=>player;
 	public DemonStatue DemonStatue=>demonStatue;
 	public WeaponRack WeaponRack=>weaponRack;
@@ -44,6 +59,28 @@
 		demonStatue=newDemonStatue;
 		weaponRack=newWeaponRack;
 		magicMirror=newMagicMirror;
+		// Settled once here, so the pause can't change if the object is destroyed while in use.
+		pauseRuleInUse=FindPauseRuleForObjectInUse();
+	}
+	/// <summary>
+	/// Checks the objects in the same order as the camera and exit logic. With no object set, the
+	/// default rule applies.
+	/// </summary>
+	QuasiModalPauseRule FindPauseRuleForObjectInUse()
+	{
+		if(demonStatue)
+		{
+			return demonStatuePauseRule;
+		}
+		else if(weaponRack)
+		{
+			return weaponRackPauseRule;
+		}
+		else if(magicMirror)
+		{
+			return magicMirrorPauseRule;
+		}
+		return QuasiModalPauseRule.OnlyWithMultipleHumans;
 	}
 	public override bool InputIsAllowedFromPlayer(Player newPlayer)
 	{
@@ -57,16 +94,25 @@
 	public override bool OnlyAllowInputFromQuasiModalCanvas => true;
 
 	/// <summary>
-	/// The camera may move exactly when the game is paused.
+	/// The camera may move exactly when the game is paused. That holds for a lone human too, when
+	/// the rule in use pauses with any number of humans.
 	/// </summary>
 	public override bool AllowCameraMovementDuringPause=>PauseGameIfPlayingOffline;
 	public override bool PauseGameIfPlayingOffline
 	{
 		get
 		{
-			// Pausing only happens offline, with more than one human player, outside room zero.
+			// Pausing only happens offline, outside room zero, and when the rule of the object in
+			// use allows it for the number of human players.
 			if(device.IsOnline) return false;
-			if(game.TotalHumanPlayers==1) return false;
+			switch(pauseRuleInUse)
+			{
+				case QuasiModalPauseRule.Never:
+					return false;
+				case QuasiModalPauseRule.OnlyWithMultipleHumans:
+					if(game.TotalHumanPlayers==1) return false;
+					break;
+			}
 			// The null-conditional makes a missing game struct compare unequal to zero, so it
 			// doesn't block the pause.
 			if(game.currentGameStruct?.CurrentDungeonRoomStruct.RoomNumber==0) return false;//make it so the game can't be paused while you are in the tutorial room
